When an enclosed panel needs more than two pieces, only the first division line across its long side is ever considered, together with wall lines near it. If no secondary beam can be supported there, the panel is reported as impossible to divide, even when a later division line has good primary supports. The remaining division lines, and wall lines near them, should be considered too before giving up. Panels that can be divided at the first line must get the same beam as today. The action report should say when a later line was used.

SplitPanel works out a piece count n, which is round(Long / Short) with a floor of 2 for one-way panels and 2 for two-way panels. It then computes one ideal position, the panel's start plus Long / n, and loops over what SplitPositions returns for it. That list holds the one ideal position plus any qualifying wall lines, which are put in front. For n = 2 this is complete, because there is only one interior division line. For n = 3 or more the other lines are never looked at, although the panel was meant to be cut there as well.

The comment beside n explains the intent: only the first division is placed, and the rest comes back as a new panel. That works as long as the first line can carry a beam. If it cannot, nothing is placed, so there is no reshaped panel to come back to and the second line never gets its turn. The gap is in which positions are offered, not in how a position is judged, so the support tests inside the loop need no change.

I let SplitPositions go through the divisions k = 1 to n - 1 and compute each ideal position as start plus Long / n * k. Every division contributes its own group, with its walls ahead of its ideal position and the groups in ascending order. The loop in SplitPanel still stops at the first position that works, so one call still places one beam. Placing all n - 1 beams at once would be the obvious alternative, but it would alter the result for panels that divide well today and bypass the scheme of revisiting what is left.

The order matters for the same reason. If all wall lines came first, whatever division they belong to, a wall near the second line could beat a supportable ideal position at the first one, and existing layouts would shift. Wall positions therefore go in at the index where their division's group starts, not at index 0. Within a group, the wall met last is still tried first, as now. For k = 1 the expression multiplies by one, so the ideal position is exactly the number computed today.

Take a one-way panel running from x = 0 to 15 with a short side of 5. Here n is 3, and without walls the present code offers only x = 5. If there is no primary support at x = 5 but there is at x = 10, it places nothing. With the change the positions are 5 and then 10, so the beam lands at 10 and leaves pieces 10 and 5 long. If x = 5 does work, the loop returns there and 10 is never tried. A two-way panel has n = 2, so k only takes the value 1 and the list is what it is now.

The report text needs care, because it decides whether to say "(on the wall line there)" by comparing the chosen position with the ideal one. With a single ideal, a beam at x = 10 would differ from 5 and be described as sitting on a wall that may not exist. Each position therefore carries the ideal it belongs to and its division number. The comparison uses that ideal, and a beam on a later line gets an extra remark such as "(at division line 2 of 2)". Text for the first division stays as it is.

Distinct now compares the position, its ideal and the division number together. A wall lying exactly on its ideal position still yields an identical entry and is tried once, and two walls on one line within a group also collapse. When there are no walls at all, each division still offers its ideal position. Apply keeps its signature, so the call that passes FrameReach(maxSpanM) compiles unchanged; what it may notice is a beam in some panels that got none from this step before.

A test should pin the 15 by 5 case with support only at x = 10, checking both the beam and the division remark. A second should support both lines and expect the beam at 5 with today's wording. A third should put a qualifying wall slightly off the second line and expect the wall remark as well. After a cut at 10, the 10 m piece probably comes back and may still fail at x = 5, which is worth checking so that the remaining complaint names the smaller panel.

@@ -419,23 +419,24 @@
         /// <summary>
         /// Rules 6 and 7: an enclosed panel is divided across its long side by a secondary beam
         /// resting on primary beams or columns at both ends — at the first of the ideal
-        /// positions x0 + L/n, or on a wall line near it.
+        /// positions x0 + k * L/n (k = 1 .. n - 1), or of the wall lines near them, where
+        /// such a beam can be placed.
         /// </summary>
         private static bool SplitPanel(RuleContext ctx, SlabPanel p, List<BeamRulesResolver.Action> log)
         {
             double z = p.Slab.ElevationZ;
             bool longX = p.LongAlongX;
             // One-way panels get round(Long/Short) pieces, at least 2; two-way panels are halved.
-            // A one-way panel 12 x 4 gives n = 3 and an ideal position x0 + 4. Only this first
-            // division is placed, and the rest is revisited as a new panel.
+            // A one-way panel 12 x 4 gives n = 3 and the ideal positions x0 + 4 and x0 + 8. Only
+            // one division is placed, the first that can be supported, and the rest is revisited
+            // as a new panel.
             int n = p.OneWay ? Math.Max(2, (int)Math.Round(p.Long / p.Short)) : 2;
-            double ideal = (longX ? p.X0 : p.Y0) + p.Long / n;
             double c0 = longX ? p.Y0 : p.X0;
             double c1 = longX ? p.Y1 : p.X1;
             double mid = (c0 + c1) * 0.5;
             string rule = p.OneWay ? "7 one-way panel" : "6 economical span";
 
-            foreach (double at in SplitPositions(ctx, p, longX, ideal, n, z))
+            foreach ((double at, double ideal, int division) in SplitPositions(ctx, p, longX, n, z))
             {
                 Vec3 target = longX ? new Vec3(at, mid, z) : new Vec3(mid, at, z);
                 // Supports are searched from the middle in both directions across the panel, up to
@@ -462,6 +463,7 @@
                     What = "added across slab " + Tag(p.Slab) + "'s panel " + p.Describe() + ", resting on "
                            + aHit.Value.What + " and " + bHit.Value.What
                            + (Math.Abs(at - ideal) > 1e-6 ? " (on the wall line there)" : "")
+                           + (division > 1 ? " (at division line " + division + " of " + (n - 1) + ")" : "")
                 });
                 return true;
             }
@@ -593,16 +595,24 @@
         }
 
         /// <summary>
-        /// The positions tried for a division across the long side: wall lines running across
-        /// it near the ideal position and at the slab's level first, then the ideal position.
-        /// </summary>
-        private static IEnumerable<double> SplitPositions(RuleContext ctx, SlabPanel p, bool longX,
-            double ideal, int n, double z)
-        {
-            // The ideal position stays last; matching walls are inserted at the front, so the wall
-            // met last in the list is tried first.
-            var crosses = new List<double> { ideal };
-            if (ctx.Walls != null)
+        /// The positions tried for a division across the long side, one division line after the
+        /// other: for each, wall lines running across the long side near its ideal position and at
+        /// the slab's level first, then the ideal position. Each comes with the ideal position it
+        /// belongs to and the number of its division line, counted from 1.
+        /// </summary>
+        private static IEnumerable<(double At, double Ideal, int Division)> SplitPositions(RuleContext ctx,
+            SlabPanel p, bool longX, int n, double z)
+        {
+            var positions = new List<(double At, double Ideal, int Division)>();
+            for (int k = 1; k < n; k++)
+            {
+                double ideal = (longX ? p.X0 : p.Y0) + p.Long / n * k;
+                // The ideal position stays last within its division; matching walls are inserted
+                // at the division's front, so the wall met last in the list is tried first.
+                int first = positions.Count;
+                positions.Add((ideal, ideal, k));
+                if (ctx.Walls == null) continue;
+
                 foreach (WallLine w in ctx.Walls)
                 {
                     bool alongY = Math.Abs(w.B.X - w.A.X) < 1e-6;
@@ -618,11 +628,13 @@
                     // A wall with no base elevation counts as at the slab's level.
                     bool atLevel = double.IsNaN(w.BaseZM) || Math.Abs(w.BaseZM - z) <= InsideMarginM
                                    || Math.Abs(w.TopZM - z) <= InsideMarginM;
-                    if (atLevel) crosses.Insert(0, wallCross);
+                    if (atLevel) positions.Insert(first, (wallCross, ideal, k));
                 }
-            // Distinct keeps the first occurrence, so a wall lying exactly on the ideal position
+            }
+
+            // Distinct keeps the first occurrence, so a wall lying exactly on its ideal position
             // is still tried in the wall's place.
-            return crosses.Distinct();
+            return positions.Distinct();
         }
 
         /// <summary>True when the cross position lies more than 0.8 m inside the band.</summary>
